An addressee holds the user's details as loose fields, any of which can be empty. Code that greets, calls or writes to the user has to work out for itself which name to show, which number to dial and which language and country go together, and each place can answer differently. The addressee should give one answer for each: a display name that falls back to the email address, a phone number that prefers the mobile one, and a combined language tag such as "en-NL". Blank counts as missing, and the JSON must stay as it is.

The addressee is a plain carrier of data. UserFullName, UserMobileNumber and UserLanguage are auto-properties with JSON names and documentation on them and no logic, so each returns exactly what was stored, including null or a string of spaces. Nothing in these lines relates one property to another. That is fine for transport, but it leaves the last step, turning the fields into something usable for contacting a person, to whoever reads the object.

That last step is a set of small rules, and it is easy to get them slightly different in two places. One reader could take UserFullName and show nothing when it is null, another could join the first and last names and leave a stray space when one is absent. I want the rules to live beside the data they depend on, because they use only this object's own values and need no service or configuration.

I see three questions that need more than one field: what to call the user, which number to use, and which language tag describes the user. They belong together as one feature, since a message or a call to the user needs some or all of them. Values that answer their own question, such as the email address taken as an email address, need no helper, so I leave them alone.

The obvious shortcut is to let the getter of UserFullName compute a fallback. I reject it, because that property is serialised as userFullName, and a computed value would then appear in the JSON where null appears today. A receiver could no longer tell a supplied full name from a derived one. The same objection holds for filling in the mobile number or widening the language code, so the stored properties keep their present meaning.

The next candidate is a set of read-only properties. The class carries both JsonProperty and JsonPropertyName, so it is evidently meant for two serialisers, and by default both write public getters. Each derived property would need an ignore attribute from each library, and the two attributes share the name JsonIgnore, so they would probably have to be written with their full namespaces. Methods avoid all of that: neither serialiser writes a method. They also signal that the value is worked out and not stored. I therefore choose three parameterless methods.

For the display name, the order goes from most to least specific. A non-blank UserFullName wins, because somebody supplied it as a whole and it may hold a form that first plus last cannot reproduce. Otherwise I trim UserFirstName and UserLastName, join them with one space and trim the result, which removes the separator when either part is missing. If that leaves nothing, the email address is used, and if that is blank too the answer is null. Returning null lets the caller choose a neutral greeting, which this class has no business wording.

As an example, take an addressee with UserFullName null, UserFirstName "Sam" and UserLastName null. Today a reader of UserFullName gets null, and simple joining of the two parts with a space gives "Sam" followed by a trailing space. With the new method the result is "Sam". If UserFullName is three spaces, today's getter returns those three spaces, which pass a plain null check and show as an empty name; the new method treats them as missing and goes on to the parts.

For the phone number, I prefer UserMobileNumber and fall back to UserPhoneNumber. A mobile number is more likely to reach the person directly and can also take a text message, whereas the other may be a shared line. This is a judgement, so the documentation comment states the order openly. A caller that needs a landline specifically still reads the property. I trim the result but do not reformat it, since the lines say nothing of a number format and guessing a country prefix would be risky.

For the language tag, the documented examples are "en" for the language and "NL" for the country. With UserLanguage "nl" and UserCountryCode "be", today there are just those two strings; the new method gives "nl-BE", with the country upper-cased by the invariant rules so that the server's own culture plays no part. With no country the language stands alone, and with no language the answer is null, because a country by itself does not tell which language to use.

One case needs care: a language value that already contains a hyphen, such as "en-GB". Adding the country would turn it into "en-GB-NL", which is not a usable tag, so such a value is returned trimmed and otherwise untouched. I return a string and not a CultureInfo, because a culture lookup can throw for an unknown code and its behaviour depends on the platform's culture data. I also do not check that the codes exist or convert underscores; whether any sender supplies such values still has to be checked.

Existing callers are not affected. The task object creates an addressee through the parameterless constructor and exposes it through a settable property, and both keep working, since I add no constructor and change no property. The class comment should explain that the properties are the payload and the methods are conveniences outside it. The comments on the email address and the country code should also mention their second role, so that somebody changing those fields knows that a derived value depends on them.

Tests should pin the order of preference for each method, with every earlier source set to null and to spaces in turn, and null when all sources are blank. They should cover a first name without a last name and the reverse, "nl" with "be" giving "nl-BE", and "en-GB" with "NL" staying "en-GB". The most valuable one serialises a filled addressee with both libraries and checks that no name appears for the derived values, and that an absent full name is still written as absent.

@@ -7,6 +7,10 @@
 /// <summary>
 /// JSON structure for an addressee of an itgencsr394.daemon task.
 /// </summary>
+/// <remarks>
+/// The properties are the JSON payload. The <c>Get...</c> methods combine several of them into one value for whoever
+/// contacts the user. They are not part of the JSON, and they treat a blank property as one that is not filled in.
+/// </remarks>
 [JsonDocumentation(
     "Addressee of an itgencsr394 daemon task: which user or company the task concerns, and the event that triggered it.",
     Title = "Json Addressee",
@@ -42,6 +46,9 @@
     /// <summary>
     /// Email address of the user the task concerns.
     /// </summary>
+    /// <remarks>
+    /// Also the last resort of <see cref="GetUserDisplayName"/>, when no name of the user is filled in.
+    /// </remarks>
     [JsonDocumentation("Email address of the user.", Example="user@example.com", AvailableSince="25.0")]
     [JsonProperty("userEmailAddress")]
     [JsonPropertyName("userEmailAddress")]
@@ -80,6 +87,29 @@
     public string UserLanguage { get; set; }
 
     /// <summary>
+    /// Language tag of the user, such as "en-NL", built from <see cref="UserLanguage"/> and <see cref="UserCountryCode"/>.
+    /// </summary>
+    /// <remarks>
+    /// A language that already has a subtag, such as "en-GB", is returned without adding the country.
+    /// </remarks>
+    /// <returns>The language tag, the language alone without a country, or <c>null</c> without a language.</returns>
+    public string GetUserLanguageTag()
+    {
+        if (string.IsNullOrWhiteSpace(UserLanguage))
+        {
+            return null;
+        }
+
+        string language = UserLanguage.Trim();
+        if (language.IndexOf('-') >= 0 || string.IsNullOrWhiteSpace(UserCountryCode))
+        {
+            return language;
+        }
+
+        return $"{language}-{UserCountryCode.Trim().ToUpperInvariant()}";
+    }
+
+    /// <summary>
     /// Identity of the company this addressee concerns, when the task is about a company.
     /// </summary>
     [JsonDocumentation("Identifier of the company as registered in Draritix Vision.", AvailableSince="25.0")]
@@ -98,6 +128,9 @@
     /// <summary>
     /// Country code of the user the task concerns.
     /// </summary>
+    /// <remarks>
+    /// Also supplies the country part of <see cref="GetUserLanguageTag"/>.
+    /// </remarks>
     [JsonDocumentation("Country code of the user.", Example="NL", AvailableSince="25.0")]
     [JsonProperty("userCountrycode")]
     [JsonPropertyName("userCountrycode")]
@@ -144,6 +177,23 @@
     public string UserMobileNumber { get; set; }
 
     /// <summary>
+    /// Phone number to reach the user on.
+    /// </summary>
+    /// <remarks>
+    /// Prefers <see cref="UserMobileNumber"/> and falls back to <see cref="UserPhoneNumber"/>.
+    /// </remarks>
+    /// <returns>The phone number, or <c>null</c> when neither number is filled in.</returns>
+    public string GetUserPreferredPhoneNumber()
+    {
+        if (!string.IsNullOrWhiteSpace(UserMobileNumber))
+        {
+            return UserMobileNumber.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(UserPhoneNumber) ? null : UserPhoneNumber.Trim();
+    }
+
+    /// <summary>
     /// Organisation name of the user the task concerns.
     /// </summary>
     [JsonDocumentation("Name of the user's organisation.", AvailableSince="25.0")]
@@ -190,6 +240,30 @@
     [JsonProperty("userFullName")]
     [JsonPropertyName("userFullName")]
     public string UserFullName { get; set; }
+
+    /// <summary>
+    /// Name to show for the user.
+    /// </summary>
+    /// <remarks>
+    /// Prefers <see cref="UserFullName"/>, then <see cref="UserFirstName"/> and <see cref="UserLastName"/> joined by a
+    /// space, then <see cref="UserEmailAddress"/>.
+    /// </remarks>
+    /// <returns>The display name, or <c>null</c> when none of these is filled in.</returns>
+    public string GetUserDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(UserFullName))
+        {
+            return UserFullName.Trim();
+        }
+
+        string joinedName = $"{UserFirstName?.Trim()} {UserLastName?.Trim()}".Trim();
+        if (joinedName.Length > 0)
+        {
+            return joinedName;
+        }
+
+        return string.IsNullOrWhiteSpace(UserEmailAddress) ? null : UserEmailAddress.Trim();
+    }
 
     /// <summary>
     /// Calling application.
